When one entry in a package's copy list points at a source that does not exist, the copy operation only finds out when the loop reaches that entry. Every entry before it has already been written into the installation location, so the installation is left half-patched, and the error names only the first missing file. I want an opt-in way to check all sources before anything is copied. With it turned on, a missing source fails the operation before any file is touched, and the error lists every missing source at once. The current behaviour stays the default.

Today DoIt fetches the list through GetFiles and walks it entry by entry. For each entry it checks for cancellation, resolves the source and destination, reports progress and shows the file name. Only then does it call ValidateSource and, if that fails, throw a FileNotFoundException with the message "The source file was not found. => " followed by the path. Copy runs only after that check, but each check guards only its own entry. By the time entry i is found missing, entries 0 to i-1 have already gone through Copy into the installation location. The generic catch shows CopyFilesOperation_Error, logs, and wraps the exception in CopyOperationException. Nothing undoes what was already copied.

Take three entries where the second source is gone. Under the present lines, the first file is copied. Progress is reported for the second entry and its path is shown. The loop then throws "The source file was not found. => " plus that path, and the third entry is never looked at. If the third source were missing as well, the user would only learn that after fixing the second and running again. With the option on, nothing is copied in either case. The first case throws the same single-path message, and the second throws "The source files were not found. => " with both paths joined by "; ".

The fix I want is a pre-flight pass. Before the loop, walk every entry, resolve its source through the same virtual GetSource, run the same virtual ValidateSource, and collect the paths that fail. If any fail, throw before the first Copy. A FileNotFoundException thrown there already travels through the existing catch (Exception). That means it gets the same error text on the worker, the same log entry and the same CopyOperationException wrapping, and the finally block still sets the complete state colour. No new error path is needed.

I make it opt-in, with a settable bool property VerifySourcesBeforeCopy that defaults to false, rather than always on. Switching the behaviour on for everyone would change what callers see today. A run that currently copies some files and then fails would copy none. Subclasses that reuse this DoIt, such as the backup operation that calls base.DoIt, would also change timing silently. A plain property lets the places that construct the operation opt in with an object initializer, and existing construction keeps working unchanged.

I considered resolving all sources once into a list and reusing it in the loop, to avoid calling GetSource twice per entry. I decided against it. It would add a second code path through the loop that depends on the option. GetSource is a path computation, so a second call is cheap and gives the same answer. The loop's own ValidateSource call stays in place. A file could vanish between the pre-check and its copy, and the per-entry check still catches that with the old message.

I put the collection in its own method, GetMissingSources, which is protected virtual. That keeps DoIt readable, and a subclass can override it the same way it already overrides GetSource and ValidateSource. The method returns the missing paths in list order and checks cancellation before each entry, exactly as the copy loop does. A user who cancels during a long pre-check on a slow network share therefore gets a FileOperationCanceledException. The existing catch rethrows that as is, without error display or wrapping. It guards its arguments with Guard.ThrowIfNull like the other public entry points.

The pre-check runs after the empty-list early return, so an empty copy list still returns true with no extra work and no status text. While the check runs, I set the file-name text to FilesOperationBase_Wait, the same resource ShowStatus already uses. That way the screen doesn't keep showing whatever came before during what could be a noticeable pause.

For the message, I keep the existing single-file wording character for character when exactly one source is missing. With the option on, a single missing file then reads the same as it does without it. Only when several are missing do I use a plural sentence with the paths joined by "; ". That keeps the common case familiar, and CopyOperationException still carries ex.Message unchanged.

Some comments have to follow. The file header describes DoIt's flow and should mention the optional up-front check. The comment in the loop says a missing source is already on screen when the exception below is raised. That is still true without the option, but with it a missing source fails earlier, so the comment needs a sentence saying so. The catch comment lists what it catches, and it should name the pre-check failure too.

The other subclasses need a thought. The restore and restorable operations override DoIt themselves and probably don't call this one, so the property probably has no effect on them unless their own DoIt is changed later. The backup operation does delegate to base.DoIt, so setting the property on it would work. Its overridden GetSource would be used in the pre-check too, because the call is virtual. ValidateSource accepts directories as well as files, so directory entries pass the pre-check just as they pass the loop check.

One edge case is an invalid cast in GetSource, when an entry is not a CopyModel. With the option on, that InvalidCastException now surfaces from the pre-check before any copy rather than partway through the loop. It still goes through the same catch and gets wrapped the same way. Another is duplicate missing sources, where two entries share one missing path. Both are listed. That is accurate about the entries and harmless.

A test should pin down several things. With the option on and the second of three sources missing, Copy is never called, and CopyOperationException wraps the single-path message. With two missing sources, both paths appear in the message in list order. Cancellation pending during the pre-check surfaces as FileOperationCanceledException, not wrapped. With the option off, the first entry is still copied before the failure, exactly as today.

@@ -5,6 +5,8 @@
  * reports progress, validates the source and then hands the pair to the inherited Copy.
  * Cancellation passes through unchanged. Any other failure is shown on the worker, logged and
  * wrapped in CopyOperationException. In every case the worker is left in the complete state.
+ * When VerifySourcesBeforeCopy is set, every source is validated before the first copy starts,
+ * so a missing source fails the operation with nothing copied and names all missing entries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         }
 
         /// <summary>
+        /// When true, DoIt validates the source of every entry before copying any of them and
+        /// fails with a single FileNotFoundException naming all missing sources. When false (the
+        /// default), each source is validated only just before its own copy, so entries ahead of
+        /// a missing source have already been copied when the operation fails.
+        /// </summary>
+        public bool VerifySourcesBeforeCopy { get; set; }
+
+        /// <summary>
         /// Returns a fresh list on each call. DoIt calls it once and indexes into it, and the
         /// default GetSource and GetDestination cast each entry back to CopyModel.
         /// </summary>
@@ -80,6 +90,25 @@
                     return true;
                 }
 
+                // Optionally checks every source first, so a missing one is reported before
+                // anything has been written to the installation location.
+                if (VerifySourcesBeforeCopy)
+                {
+                    asyncWorker.UpdateFileNameText(ResourceMap.FilesOperationBase_Wait);
+
+                    var missingSources = GetMissingSources(fileCopyModels, model, asyncWorker);
+
+                    if (missingSources.Count == 1)
+                    {
+                        throw new FileNotFoundException("The source file was not found. => " + missingSources[0]);
+                    }
+
+                    if (missingSources.Count > 1)
+                    {
+                        throw new FileNotFoundException("The source files were not found. => " + string.Join("; ", missingSources));
+                    }
+                }
+
                 // Cancellation is checked once before each entry, so an entry whose copy is
                 // already under way is not interrupted from here.
                 for (int i = 0; i < fileCopyModels.Count; i++)
@@ -96,7 +125,9 @@
                     // Updates progress
                     asyncWorker.ReportProgress(fileCopyModels.Count.GetPercentageOf(i + 1));
                     // Progress and the file name are shown before validation, so a missing source
-                    // is already on screen when the exception below is raised.
+                    // is already on screen when the exception below is raised. With
+                    // VerifySourcesBeforeCopy set, a missing source normally fails before the loop
+                    // instead, and this check only catches a file that vanished in between.
                     asyncWorker.UpdateFileNameText(string.Format(ResourceMap.CopyFilesOperation_ProgressWithFileName, source));
 
                     if (!ValidateSource(source))
@@ -120,8 +151,8 @@
             }
             catch (Exception ex)
             {
-                // Catches a missing source, a failed cast to CopyModel and errors from Copy, and
-                // shows the message before wrapping it.
+                // Catches a missing source (from the loop or from the up-front check), a failed
+                // cast to CopyModel and errors from Copy, and shows the message before wrapping it.
                 asyncWorker.UpdateProgressText(ResourceMap.CopyFilesOperation_Error);
                 asyncWorker.UpdateFileNameText(ex.Message);
                 logger.Error(ex.Message, ex);
@@ -146,5 +177,37 @@
             // backslash.
             return model.Component.InstallationInformation.InstallLocation + ((CopyModel)fileToCopy).To;
         }
+
+        /// <summary>
+        /// Returns the resolved source of every entry that fails ValidateSource, in list order.
+        /// Cancellation is checked before each entry, as in the copy loop.
+        /// </summary>
+        protected virtual List<string> GetMissingSources(List<BaseModel> files, InstallPackageModel model, AsyncWorker asyncWorker)
+        {
+            // Validate
+            Guard.ThrowIfNull(files, nameof(files));
+            Guard.ThrowIfNull(model, nameof(model));
+            Guard.ThrowIfNull(asyncWorker, nameof(asyncWorker));
+
+            var missingSources = new List<string>();
+
+            foreach (var file in files)
+            {
+                // Aborted?
+                if (asyncWorker.CancellationPending())
+                {
+                    throw new FileOperationCanceledException(ResourceMap.FileOperationCanceled_OperationCanceledByUser);
+                }
+
+                var source = GetSource(file, model);
+
+                if (!ValidateSource(source))
+                {
+                    missingSources.Add(source);
+                }
+            }
+
+            return missingSources;
+        }
     }
 }
